The leaderboard assumes its numbers are always sensible. A stored player entry with a rank below 8 or above 997, or a negative score or distance, is accepted on load and spreads to the neighbours. A very large score or distance makes the rivals ranked above the player come out negative.

Ranks should stay within 1 to 999, and scores and distances should never go below zero or wrap. A stored board holding such values should be put right and saved during Init, and a player rank above 997 should also come down after a result. Boards already in range must behave as they do today.

The board is built outward from one entry, the player's. Seven rivals take the ranks just above and two take the ranks just below, so any bad number in the player entry feeds into nine more numbers. The present code protects that entry only in part, and the protection differs with the route by which the entry is reached.

There are two rank limits today, and each lives in a different method. UpdatePlayerRankInfo raises a rank below 8 to 8 but has no upper limit. RankDownEveryDay pulls a rank of 997 or more to 997 but has no lower limit. Init applies neither: it takes entry 0 from the config, rebuilds only when IsNewCreate is set, and goes on to the daily step.

Take a stored player rank of 3 on a board that is not new. If isFirstLanding is not 0, the daily block is skipped and the rank stays 3. If it is 0 and the random step is 2, the rank becomes 5, which passes the check against 997, and the rebuild gives entry 1 a rank of 5 minus 7, that is -2. A rank of -2 then goes to whoever reads the list.

The opposite end behaves the same way. With a stored rank of 1500, a new best score and a climb of 2, UpdatePlayerRankInfo leaves 1498, because 1498 is not below 8. Entries 8 and 9 then take 1499 and 1500, well past the 999 that the comment in the daily step says the lower entries should respect.

Scores and distances have a separate weakness at the top of the integer range. AddScoreNext and AddDistanceNext return a plain sum, and C# integer arithmetic wraps unless checking is switched on. With a player score of 2147483000 and a step of 1000, entry 7 receives -2147483296, and the entries above it climb from there. The rivals supposed to be ahead of the player end up with huge negative scores.

I want one place that knows what a valid player entry is. ClampPlayerInfo holds both rank limits with the reasons for them, adds a floor of 0 for score and distance, and returns whether it had to change anything. Init, UpdatePlayerRankInfo and RankDownEveryDay all call it. The alternative is to copy the missing half of the rank check into each method, but that scattering is what keeps the two limits apart today.

Clamping inside UpdateRankList is tempting, since every rebuild goes through it. I prefer to keep it before the rebuild, because Init also needs to know whether a rebuild is required at all. A board that loads clean should not get fresh random rivals merely because it was checked, and the boolean result gives Init that answer.

A valid player entry does not prove the rest of the stored board is valid. If rivals wrapped to negative scores in an earlier session, the player's own score can still be a legal integer. HasInvalidNeighbour therefore looks through the other entries for a rank outside 1 to 999 or a negative score or distance. It stays deliberately narrow: it does not compare neighbours with each other, because a board whose ordering is merely unusual is not clearly broken, and a newly created one may hold default distances I have to assume are unordered.

In Init both checks run before the IsNewCreate branch. A new board still goes through UpdateRankList(true), so its two lower scores are zeroed as before, only with a clamped player entry underneath. An existing board is rebuilt only when one of the checks finds something. The daily step follows and may rebuild again, which costs a second save in a rare case and seems acceptable to me.

For the stored rank of 3, Init now sets it to 8 and rebuilds, so entry 1 gets rank 1. If the daily step then adds 2, the player is at 10 and entry 1 at 3. For the stored 1500, Init brings the rank to 997, and a climb of 2 after a new best leaves 995, with the lower entries at 996 and 997.

For the additions I stop at int.MaxValue instead of wrapping. AddUpToLimit compares the value with int.MaxValue minus the step, so the comparison itself cannot overflow while the step is positive, and both callers pass positive steps. The score of 2147483000 with a step of 1000 now gives 2147483647 for entry 7, and the entries above it get the same. Ties at that extreme are the honest outcome, because no larger integer exists to hand out. The summary over UpdateRankList says scores rise toward entry 1, so it needs to admit that case.

Ordinary play should look the same. The random ranges and the number of draws per step do not change, a sum below the limit is the same sum, and a player rank from 8 to 997 passes the clamp untouched. In the daily step the old test includes 997 itself, but it only assigns 997 to 997 there, so a strict comparison gives the same rank. The login module calls Init and the menu reads both the list and the player entry, and neither needs to change, since no public signature moves.

Two things remain to be checked. A list with fewer than ten entries probably still fails as soon as a rebuild starts at index 7, and a damaged player entry can now trigger that rebuild during Init instead of at the next result; filling in missing rivals is a separate problem. The default rank of a new board is also worth a look: if the config starts it above 997, the first rebuild now uses 997.

Tests should load a stored board with player rank 3 and isFirstLanding set to 1, then expect rank 8 for the player and 1 for entry 1. A stored rank of 1500 should come back as 997, and negative scores or distances should be gone after Init. A player score close to int.MaxValue should leave every entry from 1 to 7 at or above the player's score. Finally, a valid stored board with isFirstLanding set to 1 should keep exactly its values, which guards against rebuilding too eagerly.

@@ -39,11 +39,23 @@
 		// The same object as entry 0, so changes to it show in the list.
 		playerInfo = rankListConfig.RankInfoList[0];
 
+		// A stored board can hold values out of range. The player entry is put right first, because
+		// the neighbours are built from it.
+		bool needsRebuild = ClampPlayerInfo();
+		if(HasInvalidNeighbour())
+		{
+			needsRebuild = true;
+		}
+
 		if(rankListConfig.IsNewCreate)
 		{
 			// Passing true sets the two lower entries' scores to 0.
 			UpdateRankList(true);
 		}
+		else if(needsRebuild)
+		{
+			UpdateRankList();
+		}
 		RankDownEveryDay();
 	}
 
@@ -59,7 +71,7 @@
 
 	public void UpdatePlayerRankInfo(int currentScore)
 	{
-		// Becomes true when the score, rank floor or distance changes the player entry.
+		// Becomes true when the score, the limits or the distance change the player entry.
 		bool flag = false;
 		int bestScore = PlayerModule.Instance.GetBestScoreRecord();
 		int bestDistance = PlayerModule.Instance.GetBestDistanceRecord();
@@ -69,28 +81,82 @@
 			playerInfo.iRank -= Random.Range(1, 4);
 			playerInfo.iScore = currentScore;
 		}
+		// Runs after the climb, so a rank past either limit is pulled back before it is saved.
+		if(ClampPlayerInfo())
+		{
+			flag = true;
+		}
+		if(playerInfo.iDistance < bestDistance)
+		{
+			flag = true;
+			playerInfo.iDistance = bestDistance;
+		}
+		if(flag)
+		{
+			currentRankList[0] = playerInfo;
+		}
+		UpdateRankList();
+	}
+	
+	/// <summary>
+	/// Brings the player entry back within the limits of the board, and returns true when a value
+	/// had to change. The neighbours are built from this entry, so it must run before
+	/// UpdateRankList whenever the entry may be out of range.
+	/// </summary>
+	private bool ClampPlayerInfo()
+	{
+		bool changed = false;
 		// The floor of 8 keeps the top rank at 1 or more: at rank 8, entry 1 gets 8 - 7 = 1.
 		if(playerInfo.iRank < 8)
 		{
-			flag = true;
+			changed = true;
 			playerInfo.iRank = 8;
 		}
-		if(playerInfo.iDistance < bestDistance)
-		{
-			flag = true;
-			playerInfo.iDistance = bestDistance;
-		}
-		if(flag)
-		{
-			currentRankList[0] = playerInfo;
-		}
-		UpdateRankList();
-	}
-	
+		// The cap of 997 keeps entries 8 and 9 at rank 999 or below.
+		if(playerInfo.iRank > 997)
+		{
+			changed = true;
+			playerInfo.iRank = 997;
+		}
+		if(playerInfo.iScore < 0)
+		{
+			changed = true;
+			playerInfo.iScore = 0;
+		}
+		if(playerInfo.iDistance < 0)
+		{
+			changed = true;
+			playerInfo.iDistance = 0;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns true when an entry other than the player's holds a value that does not belong on the
+	/// board: a rank outside 1 to 999, or a score or distance below 0.
+	/// </summary>
+	private bool HasInvalidNeighbour()
+	{
+		// Starts at 1, since ClampPlayerInfo deals with entry 0.
+		for(int i = 1; i < currentRankList.Count; ++i)
+		{
+			RankInfo info = currentRankList[i];
+			if(info.iRank < 1 || info.iRank > 999)
+			{
+				return true;
+			}
+			if(info.iScore < 0 || info.iDistance < 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Entry 7 steps up from the player's score at index 0, and each lower index steps up from the
-	/// one after it, so scores rise toward entry 1. With player rank 50, entries 1 to 7 get ranks
-	/// 43 to 49 and entries 8 and 9 get 51 and 52.
+	/// one after it, so scores rise toward entry 1, or tie once they reach the int limit. With
+	/// player rank 50, entries 1 to 7 get ranks 43 to 49 and entries 8 and 9 get 51 and 52.
 	/// </summary>
 	private void UpdateRankList(bool initFlag = false)
 	{
@@ -139,7 +205,20 @@
 	private int AddDistanceNext(int distance)
 	{
 		// Adds 10 to 199, since the int maximum is excluded.
-		return distance + Random.Range(10,200);
+		return AddUpToLimit(distance, Random.Range(10,200));
+	}
+	
+	/// <summary>
+	/// Adds a positive step and stops at int.MaxValue, where a plain sum would wrap to a negative
+	/// number.
+	/// </summary>
+	private int AddUpToLimit(int value, int step)
+	{
+		if(value > int.MaxValue - step)
+		{
+			return int.MaxValue;
+		}
+		return value + step;
 	}
 	
 	private int DelDistanceNext(int distance)
@@ -155,7 +234,7 @@
 	private int AddScoreNext(int score)
 	{
 		// Adds 200 to 1999, and DelScoreNext subtracts the same range, with a floor of 0.
-		return score + Random.Range(200,2000);
+		return AddUpToLimit(score, Random.Range(200,2000));
 	}
 	
 	private int DelScoreNext(int score)
@@ -174,11 +253,7 @@
 		if(PlayerPrefs.GetInt("isFirstLanding") == 0)
 		{
 			playerInfo.iRank += Random.Range(1, 4);
-			// The cap of 997 keeps entries 8 and 9 at rank 999 or below.
-			if(playerInfo.iRank >= 997)
-			{
-				playerInfo.iRank = 997;
-			}
+			ClampPlayerInfo();
 			currentRankList[0] = playerInfo;
 			UpdateRankList();
 		}
